The next button on the help bonus screen always reads the same, although it can open the selfie's hashtags, comments or likes. The player only learns where the button leads after pressing it. Let designers give the button its own translated text for each of these three destinations, set on the screen in the Unity inspector. The text must always agree with the panel the button really opens. A destination without its own text, and any help content that leads to no particular panel, keeps today's general label, so existing scenes look the same until someone fills in the new settings.

When the screen is about to appear, it sets `nextBtnLabel.text` from one fixed translation key, `FlyBonus_NextButtonLabel`. The button itself is not that uniform: `OnNextBtn` looks at `viewModel.ContentType` and opens the selfie details with the `Hashtags`, `Comments` or `Likes` panel state, or with `No` for anything else. So the screen already knows where the button goes, but it keeps that to itself until the press. The need is for the label to be able to say it.

The destination is worked out only inside `OnNextBtn`, in a local variable filled by a switch. The label is set in a different method and has no access to that result. I could write a second switch over the content type just for the label, but then two lists would have to agree, and a content type later routed to another panel could leave the button promising the wrong one. I prefer to move the mapping into a small private method, `GetPanelState`, and have both the label and the press go through it.

The label then depends on the panel state and not on the content type. That is what the player cares about: the text describes the place the button leads to. If two content types ever share a panel, they share the label without further work. `GetNextLabelKey` takes the state and returns the translation key to use, and `ViewWillAppear` still hands that key to `LocalizationManager.GetTranslation`, as it does today.

For the keys themselves I use three public string fields, next to the other public fields that this screen exposes for wiring. The alternative is to hard-code three new keys in the same style as the existing one. That would demand translations that probably do not exist yet, and every scene would change its text at once. With inspector fields, a designer opts in one panel at a time, and the key names stay a matter for whoever maintains the translations.

The fallback has to cover both null and empty. A field that was never serialized can be null, while Unity usually stores an unset string as an empty one, so `string.IsNullOrEmpty` is the right check. In either case the general key is returned, which is what existing scenes get. A state of `No` never picks a field, so it ends up at the same general key. I keep that key in a constant so the fallback has a name.

Take a model whose content type is `Likes`. At present the label comes from `FlyBonus_NextButtonLabel`, and pressing the button passes `SelfiePanelState.Likes` to `InitWithSelfie`. With `likesLabelKey` set to, say, `FlyBonus_ShowLikes`, the label comes from that key, and the press still passes `SelfiePanelState.Likes`. With the field left empty, the label comes from `FlyBonus_NextButtonLabel` again. A `Comments` model in the same scene, with only the likes key filled in, also keeps the general label.

Routing must not move. The three cases map to the same three states as before, and the default branch returns `No`, which is the value the local variable starts with today. `InitWithSelfie` still receives `viewModel.SelfieId` and the state, under the same null check. The caller, `FlyBonusController`, only passes the bonus's view model to `Init`, so it needs no change. The one new read is `ContentType` while the screen appears; it is probably a plain property like the description read just before it, but that is worth a quick look.

One case I leave to the people filling in the fields: a key that is set but has no translation. The screen then shows whatever `GetTranslation` returns for an unknown key, just as it would if the general key were missing. Detecting that here would mean guessing how the localization code reports a miss, and quietly switching to the general label would also hide a typo from the designer who made it.

A test should set a distinct key for each panel and check that each of the three content types picks its own key and opens its own panel. It should also check that an empty field gives the general key, and that a content type outside the three gives the general key together with the `No` state. The comment at the top of the file describes the button's behaviour, so it should mention that the panel state now chooses the label too.

@@ -3,6 +3,8 @@
  * pushes the screen only when the model is non-null. Appearing fills the description, button label
  * and image; disappearing hides the image and disposes the view model. The next button maps the
  * model's content type to a panel state and opens the selfie details screen with that state.
+ * The same panel state picks the button label: each panel can have its own translation key, set in
+ * the inspector, and a panel without one uses the general label.
  */
 using RalmeNex.AssetBundles;
 using RalmeNex.MySelfieStory2.FlyBonuses;
@@ -18,6 +20,14 @@
         public TextMeshProUGUI nextBtnLabel;
         public BundleSpriteView photoView;
         public SelfieDetailsViewController photoDetailsViewController;
+
+        // Optional translation keys for the next button, one per panel it can open.
+        // A key left empty falls back to DefaultNextLabelKey.
+        public string hashtagsLabelKey;
+        public string commentsLabelKey;
+        public string likesLabelKey;
+
+        private const string DefaultNextLabelKey = "FlyBonus_NextButtonLabel";
 
         /// <summary>
         /// May be null. Every member checks it before use, and a null model also keeps Init from
@@ -39,10 +49,28 @@
             if(viewModel != null)
             {
                 description.text = viewModel.Description;
-                nextBtnLabel.text = LocalizationManager.GetTranslation("FlyBonus_NextButtonLabel");
+                nextBtnLabel.text = LocalizationManager.GetTranslation(GetNextLabelKey(GetPanelState(viewModel.ContentType)));
                 photoView.Show(viewModel.Image);
             }
             base.ViewWillAppear();
+        }
+
+        private string GetNextLabelKey(SelfieDetailsViewController.SelfiePanelState state)
+        {
+            string key = null;
+            switch(state)
+            {
+                case SelfieDetailsViewController.SelfiePanelState.Hashtags:
+                    key = hashtagsLabelKey;
+                    break;
+                case SelfieDetailsViewController.SelfiePanelState.Comments:
+                    key = commentsLabelKey;
+                    break;
+                case SelfieDetailsViewController.SelfiePanelState.Likes:
+                    key = likesLabelKey;
+                    break;
+            }
+            return string.IsNullOrEmpty(key) ? DefaultNextLabelKey : key;
         }
 
         public override void ViewDidDisappear()
@@ -61,21 +89,23 @@
         {
             if(viewModel != null)
             {
-                // Any content type other than the three below keeps the No state.
-                SelfieDetailsViewController.SelfiePanelState state = SelfieDetailsViewController.SelfiePanelState.No;
-                switch(viewModel.ContentType)
-                {
-                    case HelpFlyBonusViewModel.HelpContentType.Hashtags:
-                        state = SelfieDetailsViewController.SelfiePanelState.Hashtags;
-                        break;
-                    case HelpFlyBonusViewModel.HelpContentType.Comments:
-                        state = SelfieDetailsViewController.SelfiePanelState.Comments;
-                        break;
-                    case HelpFlyBonusViewModel.HelpContentType.Likes:
-                        state = SelfieDetailsViewController.SelfiePanelState.Likes;
-                        break;
-                }
-                photoDetailsViewController.InitWithSelfie(viewModel.SelfieId, state);
+                photoDetailsViewController.InitWithSelfie(viewModel.SelfieId, GetPanelState(viewModel.ContentType));
+            }
+        }
+
+        // Used for both the button label and its action, so that the two always agree.
+        private static SelfieDetailsViewController.SelfiePanelState GetPanelState(HelpFlyBonusViewModel.HelpContentType contentType)
+        {
+            switch(contentType)
+            {
+                case HelpFlyBonusViewModel.HelpContentType.Hashtags:
+                    return SelfieDetailsViewController.SelfiePanelState.Hashtags;
+                case HelpFlyBonusViewModel.HelpContentType.Comments:
+                    return SelfieDetailsViewController.SelfiePanelState.Comments;
+                case HelpFlyBonusViewModel.HelpContentType.Likes:
+                    return SelfieDetailsViewController.SelfiePanelState.Likes;
+                default:
+                    return SelfieDetailsViewController.SelfiePanelState.No;
             }
         }
     }
